The keypad and bridge tests each check one example per mapping: one discovery address, one DOUT offset, one or two LED positions, one DIN offset, one temperature sensor. A formula that is right for that example but wrong at the edges, such as the first output, the last LED, the second 16-byte input block or the fourth sensor, would still pass. I want each address and offset rule covered across the whole region it spans. On the bridge side, every frame kind should be relayed in both directions, and an address that moves to another slot should actually follow it.

The suite drives two modules through the Harness with Send and Expect. For the keypad, the comments in the file spell out several rules. DOUT[n] sits at offset 2×(n−1) of region 3. LEDs use region 5 at two bytes each and are gathered per group of eight. DIN comes from region 2 at 2×(n−1). External temperatures take three bytes per sensor in region 6. The discovery address is a hex byte reported in decimal. Each rule is checked with one or two values. DOUT[2] and DOUT[3] map to 2 and 4. LEDs 1, 2, 3, 5, 6 and 20 are checked. DIN[2] and DIN[3] map to 2 and 4. Only sensors 1 and 2 are checked, both in the same frame from offset 0. Only address 1A is used for discovery.

That leaves most edges of each rule untested. The activation frames give the sizes. Region 2 is read as two blocks, 0 for 16 bytes and 16 for 16 bytes, so there are 32 bytes and sixteen inputs, the last at offset 30. Region 3 is written as 32 hex digits, which is sixteen bytes, so the outputs run DOUT[1] to DOUT[8] at offsets 0 to 14. Region 5 goes out as four 24-byte writes, which is 96 bytes or 48 LEDs, the last at offset 94. Region 6 is read from 0 for 12 bytes, which is four sensors at offsets 0, 3, 6 and 9. Apart from LED[1] in the activation frame, none of the first or last slots in these ranges is exercised, and nothing crosses the boundary between the two DIN read blocks.

I want to cover the ranges, not pile up more Facts. Xunit is already in use, so Theory with InlineData is the natural tool. Each mapping becomes one parameterised case whose data rows are the first slot, a middle slot, a block or group boundary, and the last slot. Copying Facts would repeat the same three lines of setup for every row. Changing Discovered or Connected to take parameters would touch every existing test, and those helpers are the shared starting states the header describes. The Theories reuse Connected and Synced as they stand. Only the discovery theory builds its own Harness, because it needs a different address.

For discovery, the existing Fact shows that "RX={DC,[1A,I,]}" yields "ADDRESS=26" and "TX={SHS,[1A,A,]}". The theory sends the same frame with 01, 0F, 1A, 2B and 7F and expects 1, 15, 26, 43 and 127, with the hex echoed back unchanged in the acknowledgement. 0F catches a conversion that handles only one digit, and 2B catches one that treats letters as plain digits. The frames are built with interpolated strings, so the literal braces of the protocol have to be doubled. The two-digit hex values are passed in exactly as they appear on the wire.

For outputs, the theory sets DOUT[n]=1 and expects a single-byte write of 01 at the computed offset. It then sets DOUT[n]=0 and expects 00 at the same offset. The rows are (1,0), (2,2), (5,8) and (8,14). Today only DOUT[3] is written while connected. Under the theory, DOUT[8]=1 must give "TX={WD,[1A,3,14,01,]}".

For LEDs I add two things. The existing comment says LED[2] and LED[3] share a group and go out as one write, but nothing shows where a group ends. LED[8]=256 and LED[9]=512 sent in one call lie on either side of the boundary between LEDs 1–8 and 9–16. They must come out as "TX={WD,[1A,5,14,0100,]}" and "TX={WD,[1A,5,16,0200,]}", not as one four-byte write from 14. I check Passed to make sure no combined write starting 01000200 at offset 14 appeared. The offset theory then sets LEDs 1, 8, 9, 25 and 48 to 65535 and expects FF00 at 0, 14, 16, 48 and 94. That follows the existing LED[20] → offset 38 → FF00 example.

For inputs, the theory sends an SD frame with 01 at the offset and expects DIN[n]=1, then 00 and DIN[n]=0. The rows are (1,0), (8,14), (9,16) and (16,30). Row 9 is the first byte of the second read block, and row 16 is the last input in it.

For temperatures, the existing test shows the first sensor published with good status and the second reported only by status. The theory sends "E80900" to each sensor's own offset, 0, 3, 6 or 9. It expects that sensor's status 0 and then XTTEMPERATURE[n]=2536, and the same 0x09E8 value should appear for every index. I also add a Fact for a sensor that goes bad after a good reading. First "E80900" at offset 0 gives XTTEMPERATURE[1]=2536. Then "E90901" must give XTTEMPERATURESTATUS[1]=1. The new value 2537 must not be published, neither among the lines matched so far nor in what is left to drain. The existing test only covers a sensor that is bad from the start. It does not show that a stale good temperature is left alone while the new value is withheld.

On the bridge side, routing is checked with SD frames in one direction and a WD frame in the other. The relay code probably forwards any frame whose address matches a slot, but a change that switched on the frame kind could break MD without any test noticing. One theory takes SD, two MD frames (digital and temperature regions) and HS. Each is sent as RX on the bus, and the same frame must appear as RHNETDEVICERX[1]. No line for slot 2 may appear among the matched lines. The other theory takes the frame kinds the keypad itself emits, RD, SI, SHS and WD, sends each as RHNETDEVICETX[1], and expects it verbatim as TX. These are exactly the frames the keypad tests show it produces, so together the two theories cover the traffic the bridge carries between them.

The address move in BusFramesGoToTheKeypadHoldingTheirAddress currently stops at the DL for slot 1 and the DC for slot 2. That proves the announcements but not that routing follows. I extend it rather than writing a new test, because it already builds the needed state. After the move, "RX={SD,[1A,2,4,00,]}" must reach RHNETDEVICERX[2]. Slot 1 must not receive it, which I check against Passed because Expect consumes every line up to its match.

The header says Facts check by ordered, non-adjacent Expect and that Assert.Empty on Drain means nothing more was printed. I add a sentence saying the Theories run one check across the slots a mapping covers. Without it, a reader would not know why some offsets appear both in a Fact and in a data row.

The existing Facts all stay. Their comments explain the worked examples, such as 1×16+10 and 0x09E8, and that explanation is worth keeping even though the theories overlap them. Some rows rest on sizes inferred from the activation frames, such as 48 LEDs and 16 inputs. If the module treated any final slot differently, that row would fail, which is exactly the edge the task asks to pin down.

@@ -3,7 +3,8 @@
  * that relays a gateway's bus to keypads by configured serial number. Each test sends input lines
  * and waits for output lines; Expect needs them in order but not adjacent, and each match consumes
  * output up to its last line. Discovered, Connected and Synced build the starting states later
- * tests share, and Assert.Empty on Drain checks that nothing further was printed.
+ * tests share, and Assert.Empty on Drain checks that nothing further was printed. Theories run
+ * one check across the first, last and boundary slots of each address or offset mapping.
  */
 using Xunit;
 
@@ -38,6 +39,22 @@
         {
             using var m = new Harness("RHOMBUS_1_2_26_RH_KPD_SPB16_R");
             m.Send("RX={DC,[1A,I,]}").Expect("HALLO=1", "ADDRESS=26", "TX={SHS,[1A,A,]}");
+        }
+
+        /// <summary>
+        /// Any hex address in the discovery frame is reported in decimal and echoed back as given
+        /// in the acknowledgement.
+        /// </summary>
+        [Theory]
+        [InlineData("01", 1)]
+        [InlineData("0F", 15)]
+        [InlineData("1A", 26)]
+        [InlineData("2B", 43)]
+        [InlineData("7F", 127)]
+        public void DiscoveryReportsHexAddressesInDecimal(string hex, int address)
+        {
+            using var m = new Harness("RHOMBUS_1_2_26_RH_KPD_SPB16_R");
+            m.Send($"RX={{DC,[{hex},I,]}}").Expect($"ADDRESS={address}", $"TX={{SHS,[{hex},A,]}}");
         }
 
         [Fact]
@@ -77,6 +94,21 @@
             Assert.Empty(m.Drain());
         }
 
+        /// <summary>
+        /// Region 3 is written as sixteen bytes, so DOUT[1] to DOUT[8] sit at offsets 0 to 14.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 2)]
+        [InlineData(5, 8)]
+        [InlineData(8, 14)]
+        public void EachDigitalOutputHasItsOwnOffset(int output, int offset)
+        {
+            using var m = Connected();
+            m.Send($"DOUT[{output}]=1").Expect($"TX={{WD,[1A,3,{offset},01,]}}");
+            m.Send($"DOUT[{output}]=0").Expect($"TX={{WD,[1A,3,{offset},00,]}}");
+        }
+
         [Fact]
         public void LedChangesAreGatheredPerGroupOfEight()
         {
@@ -92,6 +124,31 @@
         }
 
         [Fact]
+        public void LedsEitherSideOfAGroupBoundaryAreWrittenSeparately()
+        {
+            using var m = Connected();
+            // LED[8] closes the group of LEDs 1–8 and LED[9] opens the next, so one call gives
+            // two writes rather than one from offset 14.
+            m.Send("LED[8]=256", "LED[9]=512").Expect("TX={WD,[1A,5,14,0100,]}", "TX={WD,[1A,5,16,0200,]}");
+            Assert.DoesNotContain(m.Passed, l => l.StartsWith("TX={WD,[1A,5,14,01000200"));
+        }
+
+        /// <summary>
+        /// Region 5 goes out as 96 bytes, so LED[1] to LED[48] sit at offsets 0 to 94.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(8, 14)]
+        [InlineData(9, 16)]
+        [InlineData(25, 48)]
+        [InlineData(48, 94)]
+        public void EachLedHasItsOwnOffset(int led, int offset)
+        {
+            using var m = Connected();
+            m.Send($"LED[{led}]=65535").Expect($"TX={{WD,[1A,5,{offset},FF00,]}}");
+        }
+
+        [Fact]
         public void InputFramesSetDigitalInputs()
         {
             using var m = Connected();
@@ -103,6 +160,22 @@
             m.Send("RX={SD,[1B,2,2,00,]}{SD,[1A,2,4,00,]}").Expect("DIN[3]=0");
         }
 
+        /// <summary>
+        /// Region 2 is read as two 16-byte blocks, so DIN[1] to DIN[16] sit at offsets 0 to 30;
+        /// DIN[9] is the first input of the second block.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(8, 14)]
+        [InlineData(9, 16)]
+        [InlineData(16, 30)]
+        public void EachDigitalInputHasItsOwnOffset(int input, int offset)
+        {
+            using var m = Connected();
+            m.Send($"RX={{SD,[1A,2,{offset},01,]}}").Expect($"DIN[{input}]=1");
+            m.Send($"RX={{SD,[1A,2,{offset},00,]}}").Expect($"DIN[{input}]=0");
+        }
+
         [Fact]
         public void ExternalTemperaturesCountOnlyWithGoodStatus()
         {
@@ -111,6 +184,31 @@
             // 0x09E8=2536 with status 0, so it is published; the second sensor has status 1, so
             // only its status is printed.
             m.Send("RX={MD,[1A,6,0,E80900E90901,]}").Expect("XTTEMPERATURESTATUS[1]=0", "XTTEMPERATURE[1]=2536", "XTTEMPERATURESTATUS[2]=1");
+            Assert.Empty(m.Drain());
+        }
+
+        /// <summary>
+        /// Region 6 is read as twelve bytes, so the four sensors start at offsets 0, 3, 6 and 9.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 3)]
+        [InlineData(3, 6)]
+        [InlineData(4, 9)]
+        public void EachExternalTemperatureHasItsOwnOffset(int sensor, int offset)
+        {
+            using var m = Connected();
+            m.Send($"RX={{MD,[1A,6,{offset},E80900,]}}").Expect($"XTTEMPERATURESTATUS[{sensor}]=0", $"XTTEMPERATURE[{sensor}]=2536");
+        }
+
+        [Fact]
+        public void AFailingSensorStopsPublishingNewValues()
+        {
+            using var m = Connected();
+            m.Send("RX={MD,[1A,6,0,E80900,]}").Expect("XTTEMPERATURE[1]=2536");
+            // E9,09 would be 2537, but with status 1 only the status changes.
+            m.Send("RX={MD,[1A,6,0,E90901,]}").Expect("XTTEMPERATURESTATUS[1]=1");
+            Assert.DoesNotContain("XTTEMPERATURE[1]=2537", m.Passed);
             Assert.Empty(m.Drain());
         }
     }
@@ -190,6 +288,21 @@
             // slot 2 gets no lost frame first.
             m.Send("RX={DIL,[1A,x,x,x,x,x,RK0000000002;]}").Expect("RHNETDEVICERX[1]={DL,[1A,]}", "RHNETDEVICERX[2]={DC,[1A,I,]}");
             Assert.DoesNotContain(m.Passed, l => l.StartsWith("RHNETDEVICERX[2]={DL"));
+            // From then on, frames for 1A reach slot 2 and no longer slot 1.
+            m.Send("RX={SD,[1A,2,4,00,]}").Expect("RHNETDEVICERX[2]={SD,[1A,2,4,00,]}");
+            Assert.DoesNotContain("RHNETDEVICERX[1]={SD,[1A,2,4,00,]}", m.Passed);
+        }
+
+        [Theory]
+        [InlineData("{SD,[1A,2,4,01,]}")]
+        [InlineData("{MD,[1A,2,2,01000100,]}")]
+        [InlineData("{MD,[1A,6,0,E80900E90901,]}")]
+        [InlineData("{HS,[1A,A,]}")]
+        public void EveryBusFrameKindReachesTheKeypad(string frame)
+        {
+            using var m = Synced();
+            m.Send("RX=" + frame).Expect("RHNETDEVICERX[1]=" + frame);
+            Assert.DoesNotContain(m.Passed, l => l.StartsWith("RHNETDEVICERX[2]="));
         }
 
         [Fact]
@@ -202,6 +315,20 @@
             Assert.DoesNotContain("TX={WD,[1A,3,4,00,]}", m.Drain());
         }
 
+        /// <summary>
+        /// Every frame kind the keypad sends goes to the bus unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("{RD,[1A,2,0,16,]}")]
+        [InlineData("{SI,[1A,1,]}")]
+        [InlineData("{SHS,[1A,A,]}")]
+        [InlineData("{WD,[1A,5,38,FF00,]}")]
+        public void EveryKeypadFrameKindReachesTheBus(string frame)
+        {
+            using var m = Synced();
+            m.Send("RHNETDEVICETX[1]=" + frame).Expect("TX=" + frame);
+        }
+
         [Fact]
         public void DisconnectTellsTheKeypadItsDeviceIsLost()
         {
